Harness.Compile takes a single source text, so a generator or analyzer test can only describe a program that lives in one file. Real projects split partial types between files, and each file has its own using directives, which is where a generator easily goes wrong. Let a test pass several source texts to Harness.Compile and get one compilation from them, each under its own file name so that errors can be told apart. When such a compilation fails to compile, the message should still show the errors and the generated code, not the sample's own files. Calls with one source must behave as they do now.

Compile builds its list of syntax trees by hand: the implicit usings first, with no path, then the one source under the path Sample.cs. Nothing in its parameters lets a test say that part of the sample belongs in another file. The references parameter and the ability to load several compilations together, as in Harness.Load(library, program), cover programs made of several assemblies, but that is a different situation from one assembly made of several files.

The difference matters for source generators. A partial class with declarations in two files has one symbol and two syntax references, and code that asks the wrong tree's semantic model about a node throws. Using directives also belong to a file, so a type name copied as written from one file may not resolve in generated text. Neither case can be written as one source text, because everything in it shares one tree and one set of usings.

Compile returns a CSharpCompilation, so a test could append a second tree itself. That leaves parsing and naming to each test, and it runs into the other half of the problem: the failure message in AssertCompiles prints every tree after the first two. That count is only right while there is exactly one sample file. I therefore want the harness to accept the files and to stop counting trees.

For the entry point I add an overload that takes a string array, with the same assemblyName default and the same params references. The existing string version stays and hands its source over as a one-element array, so calls such as Harness.Compile(source) keep binding to it. Changing the first parameter into a params array is not workable, since assemblyName and the references already follow it. In the forwarding call I write the array out explicitly instead of using a collection expression, so the choice between the two overloads is plain to the reader and does not lean on conversion rules for string.

The first file keeps the name Sample.cs, and later ones become Sample2.cs, Sample3.cs and so on. With one source, "class A { }", the trees today are the unnamed usings and Sample.cs, and they are the same two in the same order afterwards. With two sources, "partial class A { }" and "partial class A { int x = y; }", the error about y now carries the path Sample2.cs, so the reader knows which text to look at.

For the message I need a way to recognise generated trees from the compilation alone, because run may be null in AssertCompiles, and the generated code should appear then as well. The generator driver gives its trees a path made of the generator's assembly, its type and the hint name, so that path always has a directory part. The harness's own paths do not: Path.GetDirectoryName gives null for the empty path and an empty string for Sample.cs. Testing for a non-empty directory separates the two groups however many files a sample has.

Take two sample files and one generated file, four trees with the usings. Skipping two trees would print Sample2.cs followed by the generated text, as though the second sample file had come out of the generator. Filtering by path prints the generated text only. For one sample file, both approaches select the same trees in the same order, so existing failure messages keep their content. The one visible shift would be for a test that appends a tree of its own with a bare file name, which would no longer be printed; the errors themselves are still reported in full.

A test should pin down that two sources produce the paths Sample.cs and Sample2.cs, that a partial type split between them compiles with a generator run over it, and that a deliberate error yields a message containing the generated text without the second sample file's source. The comment at the top of the file speaks of one Sample.cs tree, which stops being true, so it has to change along with the code. An empty array simply compiles the usings, which is harmless and needs no special handling.

@@ -1,8 +1,8 @@
 /*
- * Builds in-memory compilations from the implicit usings plus one Sample.cs tree, against every
- * assembly the test process runs with. It runs generators and analyzers over them, then emits and
- * loads the result for reflection. Tests call Compile, then Generate, then AssertCompiles or Load,
- * and tests in this assembly run one at a time.
+ * Builds in-memory compilations from the implicit usings plus one or more sample files, against
+ * every assembly the test process runs with. It runs generators and analyzers over them, then emits
+ * and loads the result for reflection. Tests call Compile, then Generate, then AssertCompiles or
+ * Load, and tests in this assembly run one at a time.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -42,10 +42,24 @@
         .Select(path => (MetadataReference)MetadataReference.CreateFromFile(path))
         .ToArray();
 
+    /// <summary>
+    /// Compiles a sample that is a single file, Sample.cs.
+    /// </summary>
     public static CSharpCompilation Compile(string source, string assemblyName = "Sample", params MetadataReference[] references)
+        => Compile(new[] { source }, assemblyName, references);
+
+    /// <summary>
+    /// Compiles a sample of several files into one assembly, for partial types split between files
+    /// and for usings that hold in one file only. The files are named Sample.cs, Sample2.cs,
+    /// Sample3.cs and so on, in the order given, so an error tells which one it is in.
+    /// </summary>
+    public static CSharpCompilation Compile(string[] sources, string assemblyName = "Sample", params MetadataReference[] references)
         => CSharpCompilation.Create(
             assemblyName,
-            [CSharpSyntaxTree.ParseText(ImplicitUsings), CSharpSyntaxTree.ParseText(source, path: "Sample.cs")],
+            [
+                CSharpSyntaxTree.ParseText(ImplicitUsings),
+                .. sources.Select((source, index) => CSharpSyntaxTree.ParseText(source, path: index == 0 ? "Sample.cs" : $"Sample{index + 1}.cs")),
+            ],
             References.Concat(references),
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
 
@@ -72,13 +86,21 @@
             .Where(d => d.Severity == DiagnosticSeverity.Error)
             .Concat<object>(run?.Results.Select(r => r.Exception).OfType<Exception>() ?? [])
             .ToList();
-        // The trees after the first two are the generated ones, so a failure message also shows
-        // the generated code.
-        Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors.Concat(compilation.SyntaxTrees.Skip(2))));
+        // A failure message also shows the generated code. The sample's own files are left out,
+        // however many there are, because the test already spells them out.
+        Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors.Concat(compilation.SyntaxTrees.Where(IsGenerated))));
     }
 
     public static string Generated(GeneratorDriverRunResult run)
         => string.Join(Environment.NewLine, run.GeneratedTrees.Select(t => t.ToString()));
+
+    /// <summary>
+    /// Tells generated trees from the ones Compile parses. The generator driver puts its trees under
+    /// a directory named after the generator, while the implicit usings have no path and the sample
+    /// files have a bare file name.
+    /// </summary>
+    static bool IsGenerated(SyntaxTree tree)
+        => !string.IsNullOrEmpty(Path.GetDirectoryName(tree.FilePath));
 
     public static ImmutableArray<Diagnostic> Analyze(Compilation compilation, params DiagnosticAnalyzer[] analyzers)
         => compilation.WithAnalyzers([.. analyzers]).GetAnalyzerDiagnosticsAsync().Result;
